When the customer list is narrowed by a region or a keyword, the printout and the exported file carry only the menu title, so a list of one region's customers looks just like the full list once it leaves the screen. We want the print title and the export file name to say which region and which keyword the list was limited to. With no filter in force, both should read exactly as they do today. Names must remain usable as file names whatever was typed in the keyword box, and a very long keyword must not make them unwieldy.

The list has two filters: the region picked in the tree and the text in the keyword box. DataBindGridView takes the region code from TVItemType.SelectedNode and treats the hint sentence in txtItemNo as no keyword. Export gets its rows from that same method, so what leaves the page is already the filtered set. The data is right; what is missing is any statement of which set it is.

The cause is in how the two titles are built. Printing makes the print_title parameter from the trimmed menu name and nothing else. Exporting takes the title from the report parameter and appends a timestamp and the .xls ending. Neither looks at the tree or the keyword box. Two exports made a minute apart, one for a single region and one for everything, differ only in their time stamps, and somebody who opens the smaller one later can take it for the whole customer base.

Take the region node "[01]East" and the keyword "abc", with the menu named 客户资料. Today the print title is "客户资料" and the file is "客户资料2024-01-31_093000.xls". With the new lines the print title becomes "客户资料（区域：East，关键字：abc）" and the file becomes "客户资料_区域East_关键字abc_2024-01-31_093000.xls". With no region and no keyword, both helpers return an empty string, so the title is again "客户资料" and the file name has its present form to the character.

There is a spare-looking searchTime report parameter, which printing passes as an empty string, and I considered putting the filter there. Its name promises a time, though, and the report layout probably places or labels it accordingly, so a region name there could read oddly. The title parameter is already meant for descriptive text. I leave searchTime empty and extend print_title.

For the file, another route is to write the filter into the sheet as an extra row. That would change the shape of the exported table, and anyone who loads the file into something else expects headers followed by data. The file name gives the same information without touching the contents, and it helps at the moment when people choose between several files in a folder.

The label has to describe the rows that were fetched, not something remembered from an earlier request. DataBindGridView reads the tree and the text box when it is called, so I read the same two controls in the same request. If somebody types a keyword and presses print without querying first, the rows follow the typed keyword, and so does the title. Storing the last queried filter separately would make the two disagree in exactly that case.

To keep them aligned I take the region code from one place. GetSelectedRegionNo does what the block in DataBindGridView does now: empty when no node is selected, otherwise the trimmed node value. The query and the label both call it. The tree root stands for all regions and carries an empty code, so it adds nothing to the title, even though it is a selected node with a text of its own.

The region name already has a parser in btnInsert_Click, which takes whatever follows the first "]" in the node text. I move that expression into GetSelectedRegionName and let the insert handler call it, because a second copy of the same substring rule would be easy to forget if the node text ever changed form. The insert dialog still gets the same values: "East" for "[01]East", the whole text "区域信息" for the root, and empty strings when nothing is selected.

A region class could have a blank name, in which case the node text is just "[01]" and the parsed name is empty. A title that dropped the region there would be misleading, since the rows are still filtered by it. GetRegionLabel therefore falls back to the code and gives "01". That fallback belongs to the label only; the insert handler continues to pass the blank name, because filling in a code there would change what the editor receives.

The hint sentence needs care. It sits in the text box as real text, and on printing the title is put together before DataBindGridView has had a chance to clear it. Without a check, a user who never touched the box would get a printout claiming to be filtered by the hint. GetKeyword compares the trimmed text with the hint and returns an empty string on a match. Since that is one more comparison with the same long literal, I give the literal a name, KeywordHint, and use it in Page_Load, btnQuery_Click and DataBindGridView too. The conditions themselves stay as they are.

The print title can hold the keyword as typed, because it is display text. The file name cannot: a slash, a colon or a question mark is not allowed there, and the name probably also ends up in a quoted download address, where a quote, a percent sign or a hash would cause trouble. Rather than list bad characters, ToFileNamePart keeps letters, digits and the hyphen and turns every other character into an underscore. Chinese characters count as letters, so ordinary names survive. The keyword "O'Neil/2" becomes "O_Neil_2", and a keyword of only symbols still leaves underscores behind the 关键字 label, so the file remains marked as filtered.

Each part is also cut at 30 characters, so a pasted sentence cannot push the full path towards the file system's limit. The cut applies to the file name alone. Surrogate halves are not letters to the char test and become underscores before any cut, so the limit cannot split a pair. I close the filter section with an underscore because a keyword ending in digits would otherwise run straight into the year of the timestamp.

The words 区域 and 关键字 stay in the file name although they make it longer. Without them "客户资料_East_" could mean either the region East or a search for East, and those are different lists. Nothing outside needs to follow: the page class keeps its name and its handlers, and the existing site test that pairs ProCode_Wsm_Customer.aspx with that type relies on no more than that. The new members are all private.

A test should pin the unfiltered case first, including the hint text in the box and the root node selected, since those are the two ways a false label could appear. After that come region only, keyword only and both, for the title and the file name alike. A keyword with a slash and a quote, one longer than 30 characters, and a region whose name is blank cover the remaining branches. For the insert handler it is worth confirming that "[01]East" still yields code "01" and name "East".

@@ -44,13 +44,21 @@
     SYSColumnsBll _objColumnBll = new SYSColumnsBll();
     CommReport objprint = new CommReport();
     private static string strQurey = string.Empty;
+    /// <summary>
+    /// Hint sentence shown in the keyword box; it counts as "no keyword".
+    /// </summary>
+    private const string KeywordHint = "关键字可输入编码、名称、助记码进行查询";
+    /// <summary>
+    /// Longest piece of a region name or keyword that goes into an export file name.
+    /// </summary>
+    private const int FileNamePartLength = 30;
 
     protected void Page_Load(object sender, EventArgs e)
     {
         // The textbox holds a hint sentence as placeholder text; it is shown grey, and any real
         // keyword is shown black. The check runs on every request, so the colour follows the
         // current text after postbacks.
-        if (txtItemNo.Text == "关键字可输入编码、名称、助记码进行查询")
+        if (txtItemNo.Text == KeywordHint)
         {
             txtItemNo.ForeColor = System.Drawing.Color.Silver;
         }
@@ -200,7 +208,7 @@
     {
         // Treats the hint text and whitespace-only input as "no keyword", so the search is not
         // filtered by the placeholder.
-        if (txtItemNo.Text == "关键字可输入编码、名称、助记码进行查询" || txtItemNo.Text.Trim() == "")
+        if (txtItemNo.Text == KeywordHint || txtItemNo.Text.Trim() == "")
         {
             txtItemNo.Text = "";
         }
@@ -230,17 +238,15 @@
     /// </summary>
     public PagingBase DataBindGridView(PagingBase pageModel)
     {
-        string strRegionNo = "";
+        // The print title and the export file name read the region through the same helper, so
+        // they always name the region that was queried.
+        string strRegionNo = GetSelectedRegionNo();
         string strBranchNo = GVar.LoginBranchNo;
         string strTradeType = GVar.TradeType;
         bool isBranchLeague = GVar.IsBranchLeague;
 
-        if (TVItemType.SelectedNode != null)
-        {
-            strRegionNo = TVItemType.SelectedNode.Value.Trim();
-        }
         // Clears the placeholder here too, so the hint text never reaches the query as a keyword.
-        if (txtItemNo.Text.Trim() == "关键字可输入编码、名称、助记码进行查询")
+        if (txtItemNo.Text.Trim() == KeywordHint)
         {
             txtItemNo.Text = "";
         }
@@ -257,17 +263,120 @@
        
     }
 
+    /// <summary>
+    /// Code of the selected region; empty when no node or the root node is selected.
+    /// </summary>
+    private string GetSelectedRegionNo()
+    {
+        if (TVItemType.SelectedNode == null)
+        {
+            return "";
+        }
+        return TVItemType.SelectedNode.Value.Trim();
+    }
+
+    /// <summary>
+    /// Name of the selected region without its code; empty when no node is selected.
+    /// </summary>
+    private string GetSelectedRegionName()
+    {
+        if (TVItemType.SelectedNode == null)
+        {
+            return "";
+        }
+        // Takes the text after "]" as the region name: "[01]East" gives "East". The root node
+        // has no "]", so IndexOf returns -1, +1 gives 0, and the whole text "区域信息" is used.
+        string strText = TVItemType.SelectedNode.Text;
+        return strText.Substring(strText.IndexOf("]") + 1).Trim();
+    }
+
+    /// <summary>
+    /// Region the list is limited to, as shown to a reader: its name, or its code when the name
+    /// is blank. Empty when the list covers all regions.
+    /// </summary>
+    private string GetRegionLabel()
+    {
+        string strRegionNo = GetSelectedRegionNo();
+        if (strRegionNo == "")
+        {
+            return "";
+        }
+        string strRegionNa = GetSelectedRegionName();
+        return strRegionNa == "" ? strRegionNo : strRegionNa;
+    }
+
+    /// <summary>
+    /// Keyword the list is limited to; the hint sentence counts as no keyword.
+    /// </summary>
+    private string GetKeyword()
+    {
+        string strKeyword = txtItemNo.Text.Trim();
+        return strKeyword == KeywordHint ? "" : strKeyword;
+    }
+
+    /// <summary>
+    /// Filter text that follows the menu name in the print title, for example
+    /// "（区域：East，关键字：abc）". Empty when no filter is in force.
+    /// </summary>
+    private string GetFilterTitle()
+    {
+        List<string> parts = new List<string>();
+        string strRegion = GetRegionLabel();
+        string strKeyword = GetKeyword();
+        if (strRegion != "")
+        {
+            parts.Add("区域：" + strRegion);
+        }
+        if (strKeyword != "")
+        {
+            parts.Add("关键字：" + strKeyword);
+        }
+        return parts.Count == 0 ? "" : "（" + string.Join("，", parts.ToArray()) + "）";
+    }
+
+    /// <summary>
+    /// Filter text that follows the menu name in the export file name, for example
+    /// "_区域East_关键字abc_". Empty when no filter is in force.
+    /// </summary>
+    private string GetFilterFileNamePart()
+    {
+        string result = "";
+        string strRegion = GetRegionLabel();
+        string strKeyword = GetKeyword();
+        if (strRegion != "")
+        {
+            result += "_区域" + ToFileNamePart(strRegion);
+        }
+        if (strKeyword != "")
+        {
+            result += "_关键字" + ToFileNamePart(strKeyword);
+        }
+        // The closing underscore keeps a keyword that ends in digits apart from the timestamp.
+        return result == "" ? "" : result + "_";
+    }
+
+    /// <summary>
+    /// Keeps letters (Chinese included), digits and "-", turns any other character into "_", and
+    /// cuts the result at FileNamePartLength: "O'Neil/2" gives "O_Neil_2".
+    /// </summary>
+    private static string ToFileNamePart(string value)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (char c in value)
+        {
+            if (sb.Length == FileNamePartLength)
+            {
+                break;
+            }
+            sb.Append(char.IsLetterOrDigit(c) || c == '-' ? c : '_');
+        }
+        return sb.ToString();
+    }
+
     protected void btnInsert_Click(object sender, EventArgs e)
     {
-        string strRegionNo = "";
-        string strRegionNa = "";
-        if (TVItemType.SelectedNode != null)
-        {
-            strRegionNo = TVItemType.SelectedNode.Value.Trim();
-            // Takes the text after "]" as the region name: "[01]East" gives "East". The root node
-            // has no "]", so IndexOf returns -1, +1 gives 0, and the whole text "区域信息" is used.
-            strRegionNa = TVItemType.SelectedNode.Text.Substring(TVItemType.SelectedNode.Text.IndexOf("]") + 1).Trim();
-        }
+        string strRegionNo = GetSelectedRegionNo();
+        string strRegionNa = GetSelectedRegionName();
         string strScript = "var iWidth=720;var iHeight=540;var iTop = (window.screen.availHeight-30-iHeight)/2;var iLeft = (window.screen.availWidth-10-iWidth)/2;";
         // Opens the editor with an empty item_no and type=1 (new). The selected region is preset,
         // and Refreshid passes the refresh button's client id to the dialog.
@@ -339,7 +448,9 @@
         CommReport rpt = new CommReport();
         string menuId = Request.QueryString["MenuId"].ToString();
         ReportParameter param1 = new ReportParameter("inoper_id", GVar.OperName);
-        ReportParameter param2 = new ReportParameter("print_title", CommonBLL.GetMenuName(menuId).Trim());
+        // The title also names the region and keyword in force, so a filtered printout cannot be
+        // taken for the full customer list.
+        ReportParameter param2 = new ReportParameter("print_title", CommonBLL.GetMenuName(menuId).Trim() + GetFilterTitle());
         ReportParameter param3 = new ReportParameter("searchTime", "");
         ReportParameter[] param = new ReportParameter[3] { param1, param2, param3 };
         PagingBase pageData = new PagingBase();
@@ -396,9 +507,10 @@
         rpt.rptParam = param;
         rpt.dtdata = this.DataBindGridView(pageData).ResultDt;
         string title = rpt.rptParam[1].Values[0];
-        // The file name is the menu title from the second report parameter plus a timestamp, for
-        // example "客户资料2024-01-31_093000.xls".
-        string fileName = title + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".xls";
+        // The file name is the menu title from the second report parameter, the region and keyword
+        // in force, and a timestamp: "客户资料2024-01-31_093000.xls" for the full list, or
+        // "客户资料_区域East_关键字abc_2024-01-31_093000.xls" for a filtered one.
+        string fileName = title + GetFilterFileNamePart() + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".xls";
         // Reshapes the raw table to match the grid's visible columns, headers and formats before
         // writing the file.
         rpt.dtdata = dtFormat(rpt.dtdata, rpt.listDf);
